Opening a quotation builds the child form for all five tabs at once, although only one tab is on screen, and every refresh after a status-strip action builds all five again. Users pay for tabs they may never look at. Only the tab being looked at should be built on a query, plus the concrete-price tab, which controls the import link. The other tabs should load when opened, always reflect the latest query, and be tried again on the next opening if loading fails. The form must not creep wider as tabs are opened or queries repeated.

Today setForm is a straight list: setCheck for the audit label, then AddPrice, AddSpecial, AddPump, AddTranFee and AddPay, one after another. QueryData calls it every time, so each query constructs five child forms whatever tab the user is on. The header comment says the status-strip links call Frm_QueryData after acting on the contract head, so an audit click probably repeats the whole set too.

Each child receives the headId and presumably loads its own data from the server with it, so the cost of a query is roughly five forms' worth of construction and loading when the user sees one. I have not measured this; the waste follows from the structure. Someone who opens a quotation to read the concrete prices and closes it again has still paid for pump fees, empty-load fees, special concrete and payment.

The need, then, is to separate two things that setForm currently fuses: deciding that a tab's contents are out of date, and building the new contents. A query makes every tab out of date, and that stays true. Building only has to happen once somebody can see the result.

The concrete-price child is an exception. It is the only one that receives the SetBtnStatus callback, and its constructor takes that delegate as its second argument. The import link's visibility depends on when that child invokes it. If I deferred it while the user was on another tab, the link could keep the state of an earlier query. So AddPrice stays a direct call in setForm on every query, and only the other four tabs are deferred.

For the trigger I considered the tab control's selection event, but I would then have to map page indexes to builders, and that mapping breaks quietly if someone reorders the pages in the designer. The host panels carry enough information themselves. In WinForms, Control.Visible is false while any ancestor is hidden, including an unselected TabPage, and VisibleChanged reaches a child when its page is selected. Binding each panel to its builder keeps the pairing in one place, in the constructor.

This also covers the quotation form being embedded inside something else. Frm_contractInfo creates it with the contract ID, and may well place it in a container that is hidden at first. In that case none of the four panels is visible during the query, all four stay pending, and the selected one builds when the container appears. Before any query has run, Pending is false everywhere, so the first showing of the form builds nothing by accident.

I keep the Add methods as they are and store them as Action delegates. A tidier-looking table of form factories would have to hand a common base type to FormAddToCtrAutoSize, and I don't want to rely on what parameter type that inherited method declares. Calling the existing methods keeps each call with its concrete form type.

Order matters inside setForm. I mark all four tabs pending before building anything, and only then call AddPrice and the visible tab. If the concrete-price child throws, the rest are still marked, so opening one of them later loads it. If setCheck throws, nothing is marked and nothing is built, which matches today, where it is also the first call.

Failure of a deferred build needs care. Clearing Pending before the builder runs prevents a second build if visibility changes again during construction, but leaving it cleared after an exception would strand the tab with old contents until the next query. So buildTab clears the flag first and puts it back in a finally block when the builder did not complete. The exception itself still travels up. From the visibility handler I run the work through Exec, which the form's base class probably uses to report errors; that reporting is worth checking by hand once.

A tab that was built by an earlier query keeps its old child until it is opened again. The user cannot see it in the meantime, and the replacement happens as the page becomes visible, through the same Add method that a query uses now. If that load fails, the old child may remain underneath the error, which is probably also how a failed query leaves a panel today.

Then there is the line after setForm that adds one to Width, whose comment says it exists to make the Resize event fire inside the tab pages. A tab built later may need the same nudge, so the handler has to do it as well. Repeating a plain increment would make the form grow by a pixel per opened tab, on top of the pixel it already gains per query. I alternate instead: one nudge widens, the next narrows. Either direction changes the size, so Resize still fires.

Take headId 42, opened on the concrete-price tab with a width of 1000. Under the present lines the query builds five children and the width becomes 1001. Under the new lines it builds one child and the width is also 1001. Opening the pump tab then builds its child and brings the width back to 1000; returning to it later does nothing because Pending is false. If the user audits while on the payment tab, the present lines build five children again, and the new ones build two, concrete prices and payment, leaving three marked.

One consequence is that a deferred builder probably reads headId when it runs and not when the query ran. The property has a public setter, so code that assigns it without querying again would see a later tab use the new value. Frm_contractInfo passes the ID through the constructor, so I don't expect this in practice, but any other assignment is worth a search. It is also worth confirming that none of the four deferred children does something on load that another tab depends on.

A test should pin the counts and the transitions: one query with the concrete tab showing leaves the four registered tabs pending; selecting one builds exactly that one, once; a second query marks it again; a builder that throws leaves its tab pending, and reselecting it retries. It should also check that the concrete-price child is built on every query whichever tab is showing, and that the width never ends more than one pixel from where it started when nobody resizes the form.

@@ -1,7 +1,8 @@
 /*
  * Hosts one contract's quotation as a five-tab container: QueryData sets the audit link text, then
- * embeds one child form per tab (concrete prices, special concrete, pump fees, empty-load fees,
- * settlement and payment), each built with the same headId. The status-strip links act on that
+ * embeds the concrete-price child form and the child of whichever tab is showing. The other tabs
+ * (special concrete, pump fees, empty-load fees, settlement and payment) get theirs when they are
+ * next opened. Every child is built with this form's headId. The status-strip links act on that
  * contract head through erpApi and then call Frm_QueryData. The concrete-price child also receives
  * setBtnSatus as a SetBtnStatus callback, which shows or hides the import-base-price link.
  */
@@ -11,6 +12,7 @@
 using velnovan.bus.common.common.contract.price.pay;
 using velnovan.CustomControl.WinForm;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace velnovan.bus.common.common.contract.price
@@ -20,6 +22,32 @@
         public delegate void SetBtnStatus();
         public long headId { get; set; }
         /// <summary>
+        /// A tab whose child form is built only once its panel can be seen.
+        /// </summary>
+        private class PriceTab
+        {
+            public PriceTab(Control host, Action build)
+            {
+                this.Host = host;
+                this.Build = build;
+            }
+            /// <summary>
+            /// The panel inside the tab page that holds the child form.
+            /// </summary>
+            public Control Host { get; private set; }
+            /// <summary>
+            /// Creates the child form and docks it into the panel.
+            /// </summary>
+            public Action Build { get; private set; }
+            /// <summary>
+            /// True when a query has run since the child form was last built.
+            /// </summary>
+            public bool Pending { get; set; }
+        }
+        private readonly List<PriceTab> priceTabs = new List<PriceTab>();
+        // Whether the last nudgeWidth call left the form one pixel wider.
+        private bool widened = false;
+        /// <summary>
         /// A headId of 0 is stored as given and passed unchanged to every API call and child form
         /// below.
         /// </summary>
@@ -27,6 +55,11 @@
         {
             InitializeComponent();
             this.headId = headId;
+            // The concrete-price tab is not registered: setForm builds it on every query.
+            registerTab(this.panel1, this.AddSpecial);
+            registerTab(this.panel2, this.AddPump);
+            registerTab(this.panel3, this.AddTranFee);
+            registerTab(this.panel4, this.AddPay);
         }
         protected override void Form_KeyDown(object sender, KeyEventArgs e)
         {
@@ -43,14 +76,23 @@
         }
         private void setForm()
         {
-            // Runs on each QueryData: the audit label is set first, then each child form is
-            // created and docked into its tab's panel.
+            // Runs on each QueryData: the audit label is set first, then every registered tab is
+            // marked out of date before anything is built, so that a failure part-way still
+            // leaves the remaining tabs to load when they are opened.
             setCheck();
+            foreach (var tab in this.priceTabs)
+            {
+                tab.Pending = true;
+            }
             AddPrice();
-            AddSpecial();
-            AddPump();
-            AddTranFee();
-            AddPay();
+            // Hidden tabs wait for tabHost_VisibleChanged.
+            foreach (var tab in this.priceTabs)
+            {
+                if (tab.Host.Visible)
+                {
+                    buildTab(tab);
+                }
+            }
         }
         public void setCheck()
         {
@@ -70,6 +112,54 @@
             }
             
         }
+        private void registerTab(Control host, Action build)
+        {
+            this.priceTabs.Add(new PriceTab(host, build));
+            host.VisibleChanged += tabHost_VisibleChanged;
+        }
+        /// <summary>
+        /// Fires when a tab page is selected, and also when the whole form is first shown; only a
+        /// tab still waiting since the last query is built.
+        /// </summary>
+        private void tabHost_VisibleChanged(object sender, EventArgs e)
+        {
+            var tab = this.priceTabs.Find(t => object.ReferenceEquals(t.Host, sender));
+            if (tab == null || !tab.Pending || !tab.Host.Visible)
+            {
+                return;
+            }
+            this.Exec("加载报价", () =>
+            {
+                buildTab(tab);
+                nudgeWidth();
+            });
+        }
+        private void buildTab(PriceTab tab)
+        {
+            // Cleared first so that a visibility change during the build does not start a second
+            // one, and set again if the build fails so that reopening the tab retries it.
+            tab.Pending = false;
+            bool built = false;
+            try
+            {
+                tab.Build();
+                built = true;
+            }
+            finally
+            {
+                if (!built)
+                {
+                    tab.Pending = true;
+                }
+            }
+        }
+        private void nudgeWidth()
+        {
+            // Any change of width raises Resize, so alternate calls widen and narrow the form and
+            // it does not grow with each tab opened.
+            this.Width += this.widened ? -1 : 1;
+            this.widened = !this.widened;
+        }
         protected override void Form_Shown(object sender, EventArgs e)
         {
             base.Form_Shown(sender, e);
@@ -77,7 +167,8 @@
         private void AddPrice()
         {
             // This is the only child that gets the callback, so the import link's visibility
-            // depends on when Frm_concretePrice invokes it.
+            // depends on when Frm_concretePrice invokes it. For that reason it is built on every
+            // query, even while another tab is showing.
             var frm =new  Frm_concretePrice(this.headId, new SetBtnStatus(this.setBtnSatus));
             frm.Height = 200;
             base.FormAddToCtrAutoSize(frm, this.pan_price, true, true);
@@ -111,7 +202,7 @@
             base.QueryData();
             setForm();
             //为了可以触发 tabPage 里面空间的 Resize 事件，改变一下Form 的宽度
-            this.Width += 1;
+            nudgeWidth();
         }
         private void tlbl_check_Click(object sender, EventArgs e)
         {
